When a history row is being edited, the alias form, the capture label and the "Remember … → …?" suggestion prompt all stay on screen next to the editor, while the details, enhance and snippet parts correctly step aside. A row can therefore show two forms at once, plus a prompt and a label about text that is being rewritten. While a row is in edit mode, only the editor and, when it is switched on, the original text should show. Once editing ends, the hidden parts should return by themselves, and rows outside edit mode must look exactly as they do now.

The row model turns its stored fields into Visibility values, and the rule it mostly follows is that a part of the row collapses while Editing is true. DetailsToggleVisibility, DetailsVisibility, EnhanceButtonVisibility, EnhancingVisibility and EnhancedVisibility all include `!Editing` in their condition. AliasFormVisibility, CaptureVisibility and SuggestVisibility do not. The first looks only at AliasForm, the second only at the length of CaptureLabel, and the third only at the two suggestion strings, so none of them reacts when the row switches to its editor.

I read that as an oversight and not a choice, because the one deliberate exception is written down. The comment on OriginalVisibility says that, unlike the other display parts, it ignores Editing so that the original text can stay visible in edit mode. That sentence is only true if every other part respects Editing, and three of them break it. Nothing near those three says they are meant to stay, and the comment on SuggestVisibility talks only about both sides being non-empty.

A concrete row shows the effect. Take Editing true, AliasForm true and everything else at its default. Today EditorVisibility is Visible and AliasFormVisibility is Visible too, so the row offers two forms at the same moment, and it is unclear which one the user is meant to finish. With the rule applied, EditorVisibility is still Visible and AliasFormVisibility becomes Collapsed. With Editing false the same row gives Visible for the form both before and after, which is what I want to preserve.

The suggestion prompt behaves the same way. With Editing true, SuggestFrom "a" and SuggestTo "b", the present condition sees two non-empty strings and yields Visible, so "Remember a → b?" sits beside the editor. The new condition yields Collapsed. The prompt concerns a correction in text the user is busy changing, and by the time they are done it may no longer apply. A non-empty CaptureLabel goes from Visible to Collapsed in the same situation, for the same reason: it belongs to the stored entry and not to the draft.

The smallest remedy would be to write `&& !Editing` into the three conditions. It would work, but it leaves the cause in place. The rule is spelled out by hand in each property, sometimes first and sometimes last in the expression, and an omission looks exactly like an intentional exception. I would rather state the rule once, in a private helper that takes a part's own condition and adds the edit-mode check, and have every part that should step aside go through it.

Alongside it I want a second small helper that only maps a bool to Visible or Collapsed. The editor and the original text use that one, because they do not collapse when editing starts. The choice of helper then says whether a part gives way to the editor. It also makes the exception visible in the code of OriginalVisibility itself, and not only in its comment.

Another option is to have the page clear AliasForm, CaptureLabel and the suggestion strings whenever it builds a row in edit mode. I do not like that. The model already owns the decision for the other parts, and splitting it would mean each place that builds rows has to remember it; both the history page and the home page create these rows. Blanking the fields would also discard information the row still has, whereas collapsing a part leaves the stored state alone.

That last point settles what happens when editing ends. AliasForm, CaptureLabel, SuggestFrom and SuggestTo keep whatever values they were given, so a row rebuilt with the same values and Editing false shows the same parts again without extra work. Whether text half typed into the alias form survives depends on how the page carries AliasFrom and AliasTo across a rebuild. That is probably handled where the rows are created, and it still has to be checked there, but this change does not alter those values.

The parts that already obey the rule must give the same answers after moving to the helper. For the details toggle, `DetailsText.Length > 0 && !Editing` is the same conjunction whichever side adds the second half. The enhance button still needs Enhancing false and the indicator still needs it true, so outside edit mode exactly one of them shows and inside it neither does. DisplayVisibility becomes the helper with a constant true, which is simply not Editing, so it stays the complement of EditorVisibility.

OriginalVisibility needs care, since it would be easy to sweep it into the same rule. Its comment gives a purpose for staying, and comparing against the original while editing is a sensible thing to want. With ShowOriginal true, a non-empty OriginalText and Editing true, it gives Visible today and must go on doing so. I reword its comment to say that it is the one part besides the editor that can show during editing, which becomes accurate once the other three comply.

SameContent needs no new comparison. The visibility values still derive only from the stored properties, and Editing is one of those it already compares, as are AliasForm and the label and suggestion strings. The summary at the top of the file does need work, because it says that most of the computed properties collapse their element while Editing is true. Afterwards it can state exactly which parts remain.

Tests should pin the whole table and not just the three corrected entries. One row with Editing true and every optional field filled should report Visible only for the editor and the original text, and Collapsed for everything else. The same row with Editing false should report the alias form, capture label, suggestion and details as Visible. A further case with SuggestTo empty should stay Collapsed in both modes, so that the existing non-empty requirement is not lost. These checks need only the model and the Visibility enum, so no page has to be set up for them.

@@ -1,8 +1,9 @@
 /*
  * An immutable row model for an activity list. The init-only fields are set once per row. The
  * computed properties turn them into the Visibility values and labels that the row template binds
- * to, and most of these collapse their element while Editing is true. SameContent compares every
- * stored field, so a caller can tell whether a rebuilt row differs from the one already shown.
+ * to. While Editing is true only the editor and, when switched on, the original text can show;
+ * every other part collapses. SameContent compares every stored field, so a caller can tell
+ * whether a rebuilt row differs from the one already shown.
  */
 using Microsoft.UI.Xaml;
 
@@ -50,49 +51,60 @@
     /// The toggle needs non-empty DetailsText and no edit mode, so the empty default keeps it
     /// hidden.
     /// </summary>
-    public Visibility DetailsToggleVisibility => DetailsText.Length > 0 && !Editing ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility DetailsToggleVisibility => VisibleOutsideEdit(DetailsText.Length > 0);
 
     /// <summary>
     /// All three conditions must hold. DetailsOpen set to true with empty DetailsText still
     /// collapses the panel.
     /// </summary>
-    public Visibility DetailsVisibility => DetailsOpen && DetailsText.Length > 0 && !Editing ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility DetailsVisibility => VisibleOutsideEdit(DetailsOpen && DetailsText.Length > 0);
 
     public string DetailsToggleLabel => DetailsOpen ? "Hide details" : "Details";
 
-    public Visibility AliasFormVisibility => AliasForm ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// The form gives way to the editor, so a row never shows both at once. AliasForm itself keeps
+    /// its value, so the same row with Editing false shows the form again.
+    /// </summary>
+    public Visibility AliasFormVisibility => VisibleOutsideEdit(AliasForm);
 
-    public Visibility CaptureVisibility => CaptureLabel.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Needs a non-empty CaptureLabel and no edit mode. The label belongs to the stored entry, not
+    /// to the draft in the editor.
+    /// </summary>
+    public Visibility CaptureVisibility => VisibleOutsideEdit(CaptureLabel.Length > 0);
 
     /// <summary>
     /// DisplayVisibility and EditorVisibility are complements, so exactly one of the two is visible
     /// at any time.
     /// </summary>
-    public Visibility DisplayVisibility => Editing ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility DisplayVisibility => VisibleOutsideEdit(true);
 
-    public Visibility EditorVisibility => Editing ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility EditorVisibility => VisibleWhen(Editing);
 
     /// <summary>
     /// Outside edit mode exactly one of the enhance button and the enhancing indicator shows,
     /// chosen by Enhancing. While editing both are collapsed.
     /// </summary>
-    public Visibility EnhanceButtonVisibility => !Editing && !Enhancing ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility EnhanceButtonVisibility => VisibleOutsideEdit(!Enhancing);
 
-    public Visibility EnhancingVisibility => Enhancing && !Editing ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility EnhancingVisibility => VisibleOutsideEdit(Enhancing);
 
-    public Visibility EnhancedVisibility => !Editing && EnhancedLabel.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility EnhancedVisibility => VisibleOutsideEdit(EnhancedLabel.Length > 0);
 
     /// <summary>
-    /// Unlike the other display parts this ignores Editing, so the original text can stay visible
-    /// in edit mode.
+    /// The one part besides the editor that can show in edit mode. It ignores Editing on purpose,
+    /// so the original text can stay visible next to the draft, and therefore uses VisibleWhen
+    /// instead of VisibleOutsideEdit.
     /// </summary>
-    public Visibility OriginalVisibility => ShowOriginal && OriginalText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility OriginalVisibility => VisibleWhen(ShowOriginal && OriginalText.Length > 0);
 
     /// <summary>
-    /// Both sides must be non-empty. With SuggestFrom "a" and SuggestTo "" the prompt is hidden,
-    /// even though SuggestLabel would still format "Remember a → ?".
+    /// Both sides must be non-empty and the row must not be in edit mode. With SuggestFrom "a" and
+    /// SuggestTo "" the prompt is hidden, even though SuggestLabel would still format
+    /// "Remember a → ?". While editing it is hidden as well, because the text it refers to is
+    /// being rewritten.
     /// </summary>
-    public Visibility SuggestVisibility => SuggestFrom.Length > 0 && SuggestTo.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility SuggestVisibility => VisibleOutsideEdit(SuggestFrom.Length > 0 && SuggestTo.Length > 0);
 
     public string SuggestLabel => $"Remember {SuggestFrom} → {SuggestTo}?";
 
@@ -121,4 +133,17 @@
         AliasTo == other.AliasTo &&
         DetailsText == other.DetailsText &&
         DetailsOpen == other.DetailsOpen;
+
+    /// <summary>
+    /// Maps a condition straight to a Visibility, without regard to edit mode. Only the editor and
+    /// the original text use it directly.
+    /// </summary>
+    private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Holds the edit-mode rule in one place: a part shown through this method collapses while
+    /// Editing is true, whatever its own condition says. A new part of the row belongs here unless
+    /// it is meant to stay next to the editor.
+    /// </summary>
+    private Visibility VisibleOutsideEdit(bool condition) => VisibleWhen(condition && !Editing);
 }
